When a field has no result, plain-text output shows only the fixed text {FIELD}, so a reader cannot tell which field stood there. Show the field's own instruction text in the braces instead, and keep {FIELD} when there is no instruction text.

For a field without \fldrslt, WritePlainText appends the literal {FIELD} whatever the field is. The instructions are already parsed into their own container, as the header comment says, but plain-text output never consults them. A document with several unevaluated fields therefore yields the same word each time, and the one piece of information that tells them apart is lost. RtfCharText inserts each RtfField as a child, so the placeholder probably lands in the middle of running text, where a distinguishable marker is most useful.

I keep the braces and change only what goes between them. A field whose instruction is MERGEFIELD Name gives {FIELD} today and will give {MERGEFIELD Name}. With a blank instruction, or with Instructions null, the output is {FIELD} as before. This does change the visible text for result-less fields that have instructions, so anything that searches the output for the literal {FIELD} will notice. An opt-in switch on the field would avoid that, but fields are probably created by the parser, which leaves no natural moment for a caller to set it.

Writing the instructions straight into sb would be shorter, but I could then neither detect an empty instruction nor trim it cleanly. The container probably ends its text with a paragraph break, and instructions are commonly padded with spaces, so I collect the text in a separate StringBuilder and trim it before appending. Only the ends are trimmed; white space inside the instruction stays. A field nested in the instructions should go through the same plain-text path and bring its own result or braces, which reads sensibly.

The header comment says plain text uses only the result, which stops being true, so it has to be reworded too. Tests should pin a result-less field with padded instructions, one with blank instructions, one with neither part, and one with a result, whose output must not gain instruction text. It still has to be checked that the container's WritePlainText does not suppress instruction destinations; if it did, the output would simply fall back to {FIELD}.

@@ -2,9 +2,9 @@
  * Holds one RTF field. Its \fldinst and \fldrslt destinations are each parsed into their own
  * container, section and char-text chain, and control words that follow \field are collected into
  * State. During Initialize, Context.Destination.Processor is pointed at the innermost char-text
- * object, so the destination's text lands there. Plain-text output uses only the result, and
- * rich-text output writes the state, then the instructions, then the result. Clone deep-copies all
- * three parts.
+ * object, so the destination's text lands there. Plain-text output uses the result or, when the
+ * field has none, the instruction text in braces. Rich-text output writes the state, then the
+ * instructions, then the result. Clone deep-copies all three parts.
  */
 using System.Text;
 
@@ -130,8 +130,19 @@
 			}
             else
 			{
-                // This placeholder appears when the field has no \fldrslt.
-                sb.Append("{FIELD}");
+                // This placeholder appears when the field has no \fldrslt. It names the field by
+                // its instruction text, collected separately so that it can be trimmed, and falls
+                // back to {FIELD} when there is no such text.
+                StringBuilder buffer = new StringBuilder();
+                if (Instructions != null)
+				{
+                    Instructions.WritePlainText(buffer);
+                }
+
+                string instruction = buffer.ToString().Trim();
+                sb.Append('{');
+                sb.Append(instruction.Length > 0 ? instruction : "FIELD");
+                sb.Append('}');
             }
 		}
 
